A localized atlas or font is fixed to whatever game language was active when its object woke. The "{lang}" placeholder is overwritten at that moment, so if the player switches language later, loading again only brings back the old language's asset until the object is recreated. Other code should be able to ask a component to follow the current language, and be told whether its names changed. Nothing should reload when the names come out the same, when the component is not localized, or before the object has woken. Names assigned from code after waking must be respected. Existing loading stays as it is.

Awake treats AssetName and BundleName as both input and output. They arrive with "{lang}" in them, and when Localization is on, Replace writes the finished text back into the same public fields. After that the component no longer knows where the language stood in the name. The header says loadAssetBundle can be called again later with the stored names, and that is exactly the limit: the stored names belong to the language that was active at wake time.

Take a component with BundleName "Atlas_{lang}", an empty AssetName and the language en. Awake leaves "Atlas_en" in both fields. If the language then becomes ko, a second loadAssetBundle still works with "Atlas_en". Running the substitution again would not help either, because "Atlas_en" has no placeholder left to replace. The cause is the lost pattern, so the pattern has to be kept somewhere.

I keep it in two private fields, AssetNameTemplate and BundleNameTemplate, and move the name handling out of Awake into resolveNames. That method starts from the templates each time, puts them into the public fields and then runs the existing fallback and replacement unchanged. In the example the second pass starts from "Atlas_{lang}" and an empty asset name, so both fields become "Atlas_ko". The empty asset name matters here: had I stored the value after the fallback, the rule that the bundle name follows the asset name would be lost on the second pass.

One alternative is to leave the placeholders in the public fields and compute the finished names only inside loadAssetBundle. That is tidier on paper, but anyone who reads AssetName or BundleName after Awake gets finished names today and would suddenly get "{lang}". Another is to make loadAssetBundle resolve again on every call. That changes what an existing method does for whoever calls it. A separate public method, reloadForLanguage, leaves both contracts alone.

The fields are public, so other code can assign them after Awake and then call loadAssetBundle. That keeps working, since loadAssetBundle goes on using whatever the fields hold. The new method must not throw such an assignment away by restoring an old template, though. So resolveNames remembers what it last wrote, in ResolvedAssetName and ResolvedBundleName, and a field that no longer matches is taken as a new template. If code sets BundleName to "Event_{lang}" after waking, the next language reload works from that pattern.

The same comparison covers the first call without a special case. Nothing has been resolved yet, so the remembered values are null; any name that is set differs from null and becomes the template, including an empty string. A name that is itself null equals the remembered null, and its template is null already, so the fallback sees the same input as now.

Whether to load is decided by comparing names, not languages. Two languages can lead to the same names, for instance when an atlas has a replacement language, and fetching the same asset again would gain nothing. I compare against the previously resolved names rather than the current field contents. Otherwise code that assigns a finished name such as "Event_en" and then asks for a reload would be told that nothing changed, although the component last resolved "Atlas_en".

Objects that have not woken need care. Intro_Animation collects these components with GetComponentsInChildren and passes true, so inactive ones are included, and code reacting to a language change would probably gather them the same way. Such a component has not looked up its sprite or label yet. I therefore set IsAwakeDone just before Awake loads, and reloadForLanguage returns false until then. Nothing is lost, because Awake will resolve with the language current at that time.

A component with Localization off also returns false straight away, without touching its names. The return value is true only when a name differed and loadAssetBundle was called. It says nothing about whether an asset was found, and I word the comment that way. If a load fails because a bundle is not ready, a second language reload sees unchanged names and does nothing, but loadAssetBundle remains the way to retry with the stored names.

There is one limit I accept. The templates are private and not serialized, so a copy instantiated from an object that is already awake starts with finished names and stays in that language. That is also its situation today. Marking the templates as serialized would carry them into the copy, but it would put extra data into every prefab and scene that uses the component, which is too much for this need. Copies made from a prefab asset still have their placeholders and are fine.

Awake itself ends up short: resolve the names, pick the component, mark itself done, load. The order of those steps is the same as before, so the first load receives the same names. Nothing calls the new method on its own; whatever changes GameLanguage has to call it afterwards, and where that happens in GameManager still has to be checked. The header comment gains a sentence about the new entry point, and the "Atlas_en" example goes on to show what a later language gives.

A test should pin the en to ko case with an empty AssetName, expecting "Atlas_ko" twice and a true result, then a repeated call returning false. A second case uses AssetName "Common" with BundleName "Common_{lang}", where only the bundle name moves from "Common_en" to "Common_ko". Others should cover a BundleName assigned after waking, an inactive object returning false and later waking in the new language, and a component with Localization off keeping its names.

@@ -2,7 +2,8 @@
  * Loads an NGUI atlas or font from an asset bundle into the sibling UISprite or UILabel when the
  * object wakes. Awake resolves the asset and bundle names, optionally substituting the game
  * language, and picks the component for BundleType. It then calls loadAssetBundle, which can be
- * called again later with the stored names.
+ * called again later with the stored names. After the game language has changed, reloadForLanguage
+ * fills in the names again and loads only when they come out different.
  */
 using UnityEngine;
 
@@ -34,8 +35,34 @@
 	//Localization 타입
 	public bool Localization;
 
-    void Awake()
+	// The names as they were set, with "{lang}" still in them. AssetName and BundleName hold the
+	// finished names once the object is awake.
+	string AssetNameTemplate;
+	string BundleNameTemplate;
+
+	// What resolveNames last wrote to AssetName and BundleName. A field that differs from this
+	// has been set by other code since then.
+	string ResolvedAssetName;
+	string ResolvedBundleName;
+
+	// True once Awake has resolved the names and looked up the component.
+	bool IsAwakeDone = false;
+
+	// Fills AssetName and BundleName from the templates and the current game language.
+    void resolveNames()
     {
+		// A name that was set since the last call becomes the new template. On the first call
+		// nothing has been resolved yet, so the names the object came with are taken.
+		if (AssetName != ResolvedAssetName) {
+			AssetNameTemplate = AssetName;
+		}
+		if (BundleName != ResolvedBundleName) {
+			BundleNameTemplate = BundleName;
+		}
+
+		AssetName = AssetNameTemplate;
+		BundleName = BundleNameTemplate;
+
 		// An empty AssetName falls back to the bundle name; the flag is kept so that the localized
 		// bundle name can follow the asset name below.
 		bool IsNullOrEmpty = string.IsNullOrEmpty(AssetName);
@@ -53,7 +80,8 @@
 			}
 
 			// Example: BundleName "Atlas_{lang}" with no AssetName and language en gives
-			// "Atlas_en" for both names.
+			// "Atlas_en" for both names. The template keeps "{lang}", so a later call with
+			// language ko gives "Atlas_ko".
 			AssetName = AssetName.Replace ("{lang}", GameLanguage);
 
 			if (IsNullOrEmpty) {
@@ -62,6 +90,14 @@
 				BundleName = BundleName.Replace ("{lang}", GameLanguage);
 			}
 		}
+
+		ResolvedAssetName = AssetName;
+		ResolvedBundleName = BundleName;
+    }
+
+    void Awake()
+    {
+		resolveNames();
 
         switch (BundleType)
         {
@@ -74,6 +110,7 @@
                 break;
         }
 
+		IsAwakeDone = true;
         loadAssetBundle();
     }
 
@@ -113,4 +150,28 @@
             }
         }
     }
+
+	// Call this after the game language has changed. Returns true when a name came out different
+	// and loadAssetBundle was called for it; it does not tell whether an asset was found.
+    public bool reloadForLanguage()
+    {
+		// An object that has not woken yet takes the current language in its own Awake.
+		if (Localization == false || IsAwakeDone == false) {
+			return false;
+		}
+
+		string OldAssetName = ResolvedAssetName;
+		string OldBundleName = ResolvedBundleName;
+
+		resolveNames();
+
+		// The names can stay the same although the language changed, for instance when an atlas
+		// uses a replacement language.
+		if (AssetName == OldAssetName && BundleName == OldBundleName) {
+			return false;
+		}
+
+		loadAssetBundle();
+		return true;
+    }
 }
